A measure data format payload can switch the displayed dictionary field to an attribute type without saying which attribute to show, and the schema accepts it, although the attribute index is marked as conditionally required. Such payloads should fail validation until the index is sent, even when only the field type changes. Code, date-code and expression fields, and payloads without a field type, should validate as before.

The index property in the measure format schema carries "x-ai-requirement" = "CONDITIONAL_REQUIRED", but that key is guidance text and a validator skips it. The summary says the conditional block ties the dictionary fields to DataType, so no rule there looks at which DicFldType was chosen. The condition promised by the marker therefore exists only as a hint. An attribute field type without an index is an incomplete instruction: it says that an attribute is shown, but not which one.

Because this is a PATCH schema, an omitted index probably means the stored one is kept. That index may belong to a different dictionary or to an earlier field mode, so the measure could quietly show the wrong attribute. I want the payload rejected at validation, where the AI caller can still correct it. The schema is attached to an operation parameter as its JsonSchema, so I need no change on that side.

I add one more entry to allOf, using the same if/then shape that the block already relies on. When DicFldType is one of the six attribute types, DicAttrInd becomes required. Putting DicAttrInd in an unconditional required list would be simpler, but it would break every small patch, including one that only sets NumberFormat. Tying it to DataType would be wrong as well: a patch can change DicFldType without resending DataType, and a CODE field needs no attribute. The if clause also needs its own required on DicFldType, because a properties check passes when the key is absent, and every patch without a field type would otherwise be asked for an index.

Take {"DicFldType":"ATTRIBUTE"}: today it validates, and with the new entry it fails because DicAttrInd is missing. {"DicFldType":"ATTRIBUTE","DicAttrInd":0} validates in both cases. {"DicFldType":"CODE"} does not match the new if, so its result does not move, and the same holds for {"NumberFormat":"0.00"}. A null field type is outside the six values and is untouched too. I leave EXPRESSION out on purpose, since its name does not point at an attribute and I have no ground for demanding an index there. The new rule asks only for presence; which index values are legal stays with the property's own definition.

The visible cost is that a caller who changes only the attribute type must now repeat the index even if it stays the same. I accept that, because the schema cannot know what is stored. A test should pin each of the six types failing without DicAttrInd and passing with it, plus CODE, CODE_DATE, EXPRESSION, null and an absent field type not triggering the requirement. It should also check that a full DICTIONARY payload with an attribute type needs the index on top of what DataType already demands. The summary comment has to mention the second tie, since it describes the block as concerned with DataType alone.

@@ -275,8 +275,9 @@
 
         /// <summary>
         /// Returns the PATCH schema for one measure's data format. Its conditional block ties the
-        /// dictionary fields to DataType, and the x-ai-mode-contracts text describes clearing of
-        /// fields between modes that the schema itself does not enforce.
+        /// dictionary fields to DataType and the attribute index to attribute-backed DicFldType
+        /// values, and the x-ai-mode-contracts text describes clearing of fields between modes
+        /// that the schema itself does not enforce.
         /// </summary>
         private static JObject BuildMeasureDataFormatAiJsonSchema()
         {
@@ -337,6 +338,35 @@
                 },
                 ["allOf"] = new JArray
                 {
+                    new JObject
+                    {
+                        // An attribute-backed field type does not say which attribute to show, so
+                        // it has to arrive together with DicAttrInd. {"DicFldType":"ATTRIBUTE"}
+                        // fails, while {"DicFldType":"ATTRIBUTE","DicAttrInd":0} and
+                        // {"DicFldType":"CODE"} pass. The "required" inside "if" keeps patches
+                        // without DicFldType out of this rule.
+                        ["if"] = new JObject
+                        {
+                            ["properties"] = new JObject
+                            {
+                                ["DicFldType"] = new JObject
+                                {
+                                    ["enum"] = new JArray(
+                                        "ATTRIBUTE",
+                                        "ATTRIBUTE_G",
+                                        "CODE_ATTRIBUTE",
+                                        "DIC_ATTRIBUTE",
+                                        "DATE_ATTRIBUTE_D",
+                                        "DATE_ATTRIBUTE_M")
+                                }
+                            },
+                            ["required"] = new JArray("DicFldType")
+                        },
+                        ["then"] = new JObject
+                        {
+                            ["required"] = new JArray("DicAttrInd")
+                        }
+                    },
                     new JObject
                     {
                         // The "if" clause has its own "required": ["DataType"]. Without it, a
